When a gen is offered to SHDictionaryGenes, the caller cannot tell what happened. AddIfNew skips a colliding gen silently, and AddOrReplaceGen and AddOrReplaceGenes can drop one or two existing gens without a word, so a key can shrink unnoticed. AddIfNew should say whether the gen went in. The AddOrReplace methods should hand back the gens that lost their place, not counting one replaced by the same pair. A whole dictionary should also be mergeable without overwriting anything, through AddIfNewGenes, which returns the gens left out. Calls written as plain statements must keep working, with the same resulting key.

The insertion methods here fall into two families. Add throws when a character is taken, so its caller always learns about a collision. AddIfNew and the AddOrReplace methods settle the collision themselves, and all of them return void, so the decision they take is lost the moment they finish. That is the gap I want to close: the rules stay exactly as they are, and their outcome becomes known to the caller.

AddIfNew shows the mild form. It computes existe1 and existe2 and adds only when both are false; otherwise it falls through and returns. Take a key with A→X and B→Y. Calling AddIfNew('C', 'X') finds C unused but X in use, so nothing is stored. Calling AddIfNew('C', 'Z') stores the gen. Both calls look identical from outside, and a caller who cares has to compare the dictionary before and after.

AddOrReplaceGen shows the serious form. With the same key, offering A→Y collides on both sides, with A→X on the plain side and B→Y on the cipher side. The last branch removes both and adds the new gen, so a key of two gens becomes a key of one. B no longer has a cipher letter and X is no longer used. Today the method says nothing about it. Under the new lines the key ends up the same, A→Y alone, but the call returns A→X and B→Y in that order.

For AddIfNew a bool is enough. The caller already holds the gen it offered, so the only missing fact is whether it went in. I turn the condition round into an early return of false when either side exists, and return true after the Add. The condition is the exact negation of the present one, so the same gens are stored and the same ones are skipped in both overloads.

For AddOrReplaceGen a bool would not do. The new gen always goes in; the interesting part is who left, and that can be nobody, one gen or two. A list covers all three without special cases, and returning an empty list instead of null lets callers loop over it directly. A count would be shorter, but it would not let anybody restore or examine what was lost, and the method already has the gens in key1Value and key2Value.

I considered an optional collection parameter that the method fills in, which would leave the return type at void. It makes the caller prepare a list first and reads worse, so I prefer the return value. I also considered an event or callback, which is far too much for a small dictionary class whose other methods simply take arguments and act.

Changing void to a value is compatible for any call written as a statement, which is probably how these methods are used everywhere. The one form that stops compiling is a method group passed where an Action is expected, and that still has to be checked across the program. SHClave derives from this class and hides Copy and Add(SHGen) with its own versions; since nothing here is virtual, a changed return type in the base does not break an override.

One case needs a decision: offering a gen whose pair is already present. Then the plain side and the cipher side collide with the same stored gen. The present code handles this, since the second Remove does nothing and Add puts the new copy in. Reporting that gen as displaced would be misleading, because the pair is still in the key, and reporting it twice would be worse. So the double-collision branch compares the two references and reports only when they are different gens. With A→X in the key, offering A→X again returns an empty list.

The single-collision branches need no such test. If only the cipher side collides, the stored gen has a different plain letter; if only the plain side collides, it has a different cipher letter. In either case a pair truly disappears, so key2Value or key1Value goes straight into the list. The plain-side branch keeps its assignment through the indexer instead of a remove and an add, so the storage step there is untouched.

Copying deserves a thought, since this class copies gens wherever they cross its border. The displaced gens have just left the dictionary, so handing out those very objects shares nothing with the key, and another copy would be waste. The gens left out of a merge are different: they still live in the source dictionary, so the caller must get copies of those, or later changes to the result would reach into the source.

AddOrReplaceGenes then only has to gather the lists of its individual calls. A null or empty source still changes nothing, and now yields an empty list. The order follows the incoming gens, and within a double collision the plain side comes first. An incoming set that is itself one-to-one cannot displace one of its own gens halfway through, because no two of them share a letter, so the collected list contains only gens that this dictionary held beforehand.

The conservative family has no method for a whole dictionary, although the replacing family does. Once AddIfNew answers true or false, that counterpart is a short loop: AddIfNewGenes tries each gen and keeps a copy of those refused. With A→X and B→Y in the key, merging C→X and D→Z adds D→Z and returns C→X. The caller then knows exactly which findings disagree with the key and can decide about them separately.

I treat an identical pair in that merge as left out, because AddIfNew refuses it and the result should answer the plain question of what did not go in. The two gens may also differ in their fixed state, so swallowing the case would hide something. This differs from the replacing side, where the question is what was lost, so the documentation of both methods should state it clearly.

Tests should pin both the key and the result each time. For AddIfNew: a free gen, a taken plain letter and a taken cipher letter, in both overloads. For AddOrReplaceGen: no collision, each single side, two different gens, and the identical pair with its empty list. For the merges: null, empty, and a mixed source checked for order, plus a check that changing a returned left-out gen does not change the source. The comment that speaks of silent skipping also has to be corrected, since the skip is now reported.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     /// Diccionario de genes
+    /// <para>
+    /// The Add methods report a collision by throwing. The AddIfNew and AddOrReplace methods settle
+    /// it themselves and return what happened: whether the gen went in, or which gens lost out.
+    /// </para>
     /// </summary>
     public class SHDictionaryGenes : Dictionary<char, SHGen>
     {
@@ -24,31 +28,41 @@
         /// <param name="charClaro"></param>
         /// <param name="charCifrado"></param>
         /// <param name="fijado"></param>
-        public void AddIfNew(char charClaro, char charCifrado, SHFixEnum fijado = SHFixEnum.NoFijado)
+        /// <returns>
+        /// true if the gen was added; false if it was skipped because either character is in use
+        /// </returns>
+        public bool AddIfNew(char charClaro, char charCifrado, SHFixEnum fijado = SHFixEnum.NoFijado)
         {
             // Both sides must be unused: a key is one-to-one, so a new plain or cipher character
-            // that already appears is silently skipped instead of throwing.
+            // that already appears is skipped instead of throwing, and the result says so.
             var existe1 = Keys.Contains(charClaro);
             var existe2 = this.Values.Where(x => x.CharCifrado == charCifrado).Count() > 0;
-            if (!existe1 && !existe2)
-            {
-                var gen = new SHGen(charClaro, charCifrado, fijado);
-                Add(gen);
-            }
+            if (existe1 || existe2)
+                return false;
+
+            var gen = new SHGen(charClaro, charCifrado, fijado);
+            Add(gen);
+            return true;
         }
 
         /// <summary>
         /// Añadir <see cref="SHGen"/> si no existe
         /// </summary>
         /// <param name="gen"></param>
-        public void AddIfNew(SHGen gen)
-        {
-            // Same rule as the char overload; the gen is copied before storing, so the caller's
-            // instance is never shared.
+        /// <returns>
+        /// true if the gen was added; false if it was skipped because either character is in use
+        /// </returns>
+        public bool AddIfNew(SHGen gen)
+        {
+            // Same rule and same result as the char overload; the gen is copied before storing, so
+            // the caller's instance is never shared.
             var existe1 = Keys.Contains(gen.CharClaro);
             var existe2 = this.Values.Where(x => x.CharCifrado == gen.CharCifrado).Count() > 0;
-            if (!existe1 && !existe2)
-                Add(gen.CharClaro, gen.Copy());
+            if (existe1 || existe2)
+                return false;
+
+            Add(gen.CharClaro, gen.Copy());
+            return true;
         }
 
         /// <summary>
@@ -80,26 +94,66 @@
         }
 
         /// <summary>
-        /// Añade los genes pasados como parámetro si no   existe y sustituye por los que sí existen
+        /// Añadir los genes pasados como parámetro que no existan, sin sustituir ninguno
         /// </summary>
         /// <param name="genes"></param>
-        public void AddOrReplaceGenes(SHDictionaryGenes genes)
-        {
+        /// <returns>
+        /// Copies of the gens that were left out because one of their characters is in use, in the
+        /// order of the source. A gen whose pair is already here counts as left out too. Empty if
+        /// every gen went in.
+        /// </returns>
+        public List<SHGen> AddIfNewGenes(SHDictionaryGenes genes)
+        {
+            var omitidos = new List<SHGen>();
+
             // A null or empty source leaves this dictionary unchanged.
             if (genes == null || genes.Count() == 0)
-                return;
+                return omitidos;
 
             foreach (var gen in genes.Values)
             {
-                AddOrReplaceGen(gen);
-            }
+                // A skipped gen still belongs to the source, so the caller gets a copy of it.
+                if (!AddIfNew(gen))
+                    omitidos.Add(gen.Copy());
+            }
+
+            return omitidos;
+        }
+
+        /// <summary>
+        /// Añade los genes pasados como parámetro si no   existe y sustituye por los que sí existen
+        /// </summary>
+        /// <param name="genes"></param>
+        /// <returns>
+        /// Gens that lost their place in this dictionary, in the order of the incoming gens that
+        /// displaced them; empty if none did
+        /// </returns>
+        public List<SHGen> AddOrReplaceGenes(SHDictionaryGenes genes)
+        {
+            var desplazados = new List<SHGen>();
+
+            // A null or empty source leaves this dictionary unchanged, so nothing is displaced.
+            if (genes == null || genes.Count() == 0)
+                return desplazados;
+
+            foreach (var gen in genes.Values)
+            {
+                desplazados.AddRange(AddOrReplaceGen(gen));
+            }
+
+            return desplazados;
         }
 
         /// <summary>
         /// Añadir si no existe o sustituir si existe uno similar
         /// </summary>
         /// <param name="gen"></param>
-        public void AddOrReplaceGen(SHGen gen)
+        /// <returns>
+        /// Gens that lost their place to the new one: none, one or two. When there are two, the one
+        /// with the same plain character comes first. A gen replaced by the same pair is not
+        /// reported, because that pair is still in the key.
+        /// </returns>
+        public List<SHGen> AddOrReplaceGen(SHGen gen)
         {
             // Finds any gen that collides on the plain side and any that collides on the cipher
             // side; either one must go before the new gen fits.
@@ -111,6 +165,10 @@
             if (key2Search.Count() > 0)
                 key2Value = key2Search.First().Value;
 
+            // The displaced gens are handed out as they are: once out of the dictionary, nothing
+            // here shares them any more.
+            var desplazados = new List<SHGen>();
+
             if (key1Value == null && key2Value == null)
             {
                 Add(gen.Copy());
@@ -121,9 +179,13 @@
                 // frees it, so Add no longer throws.
                 Remove(key2Value.CharClaro);
                 Add(gen.Copy());
+                desplazados.Add(key2Value);
             }
             else if (key2Value == null) // key1 ya existe
+            {
                 this[key1Value.CharClaro] = gen.Copy(); // cambiar por la nueva que es prevalente
+                desplazados.Add(key1Value);
+            }
             else // existen ambos
             {
                 // Both collide, possibly in two different gens; removing both keeps the key
@@ -131,7 +193,16 @@
                 Remove(key2Value.CharClaro);
                 Remove(key1Value.CharClaro);
                 Add(gen.Copy());
-            }
+
+                // The same gen on both sides means the same pair went back in, so nothing is lost.
+                if (!ReferenceEquals(key1Value, key2Value))
+                {
+                    desplazados.Add(key1Value);
+                    desplazados.Add(key2Value);
+                }
+            }
+
+            return desplazados;
         }
 
         /// <summary>
